A purchase price audit rule that is set up wrongly is hard to notice or trace. If its reason key is not one of the buy-price keys, the check quietly reports no problem. A missing price column, a malformed reason text or a failed price query surfaces as a bare exception that doesn't say which rule is at fault. Each of these should fail with a readable message naming the rule, its step and the cause, with any underlying error kept. An unknown key or blank column should fail even when the bill has no comparable lines. Correctly configured rules must give the same results as today.

This provider answers one question for an audit rule: does any line's bill price exceed the stored price. HandleExecute answers with a bool and a dto, and false means there is nothing to report. The trouble is that false is also what comes out when the rule itself cannot be evaluated, and that the failures which do surface say nothing about the rule behind them.

The silent case is the worst one. GetBuyPriceName ends in string.Empty and getPriceSourceValue ends in null when the reason key matches none of the three buy-price keys. The summary on the latter says the null is turned into 0, and a bill price of 0 will hardly exceed a stored price that is actually set. So the query probably returns nothing, HandleExecute returns false, and the bill looks clean although no price was compared.

The loud cases are loud but unhelpful. GetPtypeColumnName calls ToString directly on ReasonValue1, so a rule saved without a column ends in a NullReferenceException. An empty string gets past that call and goes on as a column name, which the database then most likely rejects. Neither error tells an administrator to open the rule and choose a price column.

The reason text has the same weakness. It goes straight into string.Format with a single argument, the stored price name. A text containing {1} or a lone brace throws a FormatException, and a null text throws an ArgumentNullException. Both happen only once a line has matched, so the rule appears to work until the first bill it ought to flag.

I want one way of describing a broken rule, so I add RuleError, which builds an InvalidOperationException from the reason key, AuditingID, AuditingLevel, AuditingStepID and a sentence about the cause. Those values already sit on ReasonEntity and HandleExecute copies the last three into the dto, so they are the natural identifiers. The texts are in Chinese, like the price labels this class already produces.

The alternative closest to the existing shape is to return true with a dto whose Reason describes the broken setup. I reject it because a dto from this method means that the bill breaks a rule, and a setup fault is not the bill's fault. It could also send the bill down an approval path for the wrong reason. Returning false is what hides the problem today, so an exception is the honest result.

For the unknown key I add UnknownReasonKeyError, which lists the values from ReasonKey() so that the message shows what would have been accepted. Both GetBuyPriceName and getPriceSourceValue throw it. The label is probably asked for before any line price is read, which makes the second throw a backstop, but leaving a null there would keep the old silent path alive for a later caller.

Take a rule whose key is BillPtypeOther, with AuditingID 31, level 1 and step 4, and a line priced 12.5. At present the label is an empty string, the price is null instead of 12.5, and the check most likely ends in false. With the new code the call throws, and the message begins 审核条件[BillPtypeOther]（审核ID：31，级别：1，步骤：4）无法执行 and goes on to name the three supported keys.

Take next a valid rule whose reason text is 单价高于{0}{1}, where the stored price name is 最高进价 and one line matches. Today string.Format throws because there is no second argument, and its message mentions neither the text nor the rule. FormatReason catches that FormatException, quotes the text and says that only {0} may be used, with the original exception inside. For 单价高于{0} the result is 单价高于最高进价 both before and after.

I did consider falling back to the raw reason text so that the hit is not lost. That would put a literal {1} in front of whoever reads the audit result and leave the setup fault in place. The call already throws today, so a clear exception changes less and gets the text corrected. An empty but non-null text still formats to an empty string, and I leave that alone because it is accepted now.

The query needs a little rearranging. Building the SQL currently happens inside the using block, and if I wrapped that whole block in a catch, a missing column would be reported as a failed query with another rule error nested inside it. So HandleExecute builds the SQL first and returns false straight away when it is empty, and QueryMatchPtypePrice only creates the db object and runs the query. As a side effect, a bill with no usable lines no longer creates a db object at all.

In QueryMatchPtypePrice I catch Exception and not a narrower database type, because both the query and the mapping of rows into MatchPtypeItem can fail and the rule's identity helps in either case. The message carries the column name and the text of the underlying error, which covers a misspelt column and a timeout without guessing between them. The cost is that the outer exception type changes. If something further up reacts to a specific database exception, it has to look at InnerException, and that still has to be checked.

The manager registers this provider as a transient component under BillPtypeBuyPrice and BillPtypeBuyDiscountPrice, and both names are keys the two branching methods accept, so those rules keep their labels and prices. The new failures are stricter in one respect: a blank column or an unknown key now throws even for a bill without comparable lines. I think that is right, since whether a rule is usable should not depend on which bill happens to meet it first.

Tests should pin down the unknown key first, asserting an InvalidOperationException whose message contains the key and the step, because that is where the outcome changes from a quiet pass. Then come null, empty and blank ReasonValue1, a null reason text, and a text with {1} whose InnerException is a FormatException. A query that throws should keep its own exception as InnerException. Finally, a valid rule with one matching line should still return true with the same Reason and Remarks, and one with no matches should return false with a null dto.

@@ -5,6 +5,9 @@
  * compared (plain, discounted or tax-inclusive), and ReasonValue1 names the stored price column.
  * HandleExecute runs that query and turns each returned row into one remark line through
  * StrResult. StrResult hides either price as "****" when the limit settings deny viewing it.
+ * A rule that cannot be evaluated (unknown reason key, no stored price column, unusable reason
+ * text, failed query) raises an InvalidOperationException naming the rule and its step, so that it
+ * is not mistaken for a bill without price problems.
  */
 using TelriDor.Web.Config;
 using TelriDor.DbConnection;
@@ -36,20 +39,18 @@
 
         /// <summary>
         /// Returns false with a null dto when no SQL is built or the query returns no rows;
-        /// otherwise it fills dto and returns true.
+        /// otherwise it fills dto and returns true. A rule that is set up wrongly or whose query
+        /// fails is never reported as false; it throws the exception built by RuleError.
         /// </summary>
         protected override bool HandleExecute(out AuditingReasonVerifyDto  dto)
         {
-            List<MatchPtypeItem> listMatchPtypePrice = new List<MatchPtypeItem>();
             dto = null;
-            using (var db = DBFactory.Create())
-            {
-                string sql = getPtypeSql();
-                if (!string.IsNullOrEmpty(sql))
-                    listMatchPtypePrice= db.Query<MatchPtypeItem>(sql, null, null, true, null, null).ToList();
-            }
-
-
+            // The SQL is built outside QueryMatchPtypePrice, so a setup error keeps its own message
+            // and is not wrapped as a failed query.
+            string sql = getPtypeSql();
+            if (string.IsNullOrEmpty(sql)) { return false; }
+
+            List<MatchPtypeItem> listMatchPtypePrice = QueryMatchPtypePrice(sql);
             if (listMatchPtypePrice.Count() <= 0){ return false; }
             bool bHas = false;
             string reasonTitle = "";
@@ -69,12 +70,52 @@
                 dto.AuditingID = this.ReasonEntity.AuditingID;
                 dto.AuditingLevel = this.ReasonEntity.AuditingLevel;
                 dto.AuditingStepID = this.ReasonEntity.AuditingStepID;
-                // ReasonText is used as a format string whose {0} placeholder receives the stored
-                // price name.
-                dto.Reason = string.Format(this.ReasonEntity.ReasonText, reasonTitle);
+                dto.Reason = FormatReason(reasonTitle);
                 dto.Remarks = ResultListToString(listResult);
             }
             return bHas;
+        }
+
+        /// <summary>
+        /// Runs the comparison query. A failure is rethrown with the rule and the stored price
+        /// column in its message, because the database error alone does not tell which rule sent
+        /// the query. The original exception is kept as the inner one.
+        /// </summary>
+        private List<MatchPtypeItem> QueryMatchPtypePrice(string sql)
+        {
+            try
+            {
+                using (var db = DBFactory.Create())
+                {
+                    return db.Query<MatchPtypeItem>(sql, null, null, true, null, null).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw RuleError($"按价格列[{GetPtypeColumnName()}]查询商品价格失败，{ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// ReasonText is used as a format string whose {0} placeholder receives the stored price
+        /// name. A missing text, a stray brace or any other placeholder is a setup error.
+        /// </summary>
+        private string FormatReason(string ptypePriceName)
+        {
+            string reasonText = this.ReasonEntity.ReasonText;
+            if (reasonText == null)
+            {
+                throw RuleError("未设置提示内容");
+            }
+            try
+            {
+                return string.Format(reasonText, ptypePriceName);
+            }
+            catch (FormatException ex)
+            {
+                // The doubled braces print as {0} in the message.
+                throw RuleError($"提示内容[{reasonText}]格式不正确，只能使用占位符{{0}}，普通大括号需要连写两个", ex);
+            }
         }
 
         /// <summary>
@@ -134,9 +175,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored price column named by ReasonValue1. Without a column there is nothing
+        /// to compare with, so a null or blank value is a setup error.
+        /// </summary>
         private string GetPtypeColumnName()
         {
-            return (this.ReasonEntity.ReasonValue1).ToString();
+            string columnName = Convert.ToString(this.ReasonEntity.ReasonValue1);
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw RuleError("未设置用于比较的商品价格列");
+            }
+            return columnName;
         }
 
         /// <summary>
@@ -175,8 +225,8 @@
         }
 
         /// <summary>
-        /// Returns the label written into each VALUES row; an unmatched reason key yields an empty
-        /// label.
+        /// Returns the label written into each VALUES row; an unmatched reason key is a setup error
+        /// and throws.
         /// </summary>
         private string GetBuyPriceName()
         {
@@ -192,11 +242,13 @@
             {
                 return "采购含税单价";
             }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns null for an unmatched reason key, which getPtypeSql turns into 0.
+            throw UnknownReasonKeyError();
+        }
+
+        /// <summary>
+        /// Returns the bill price picked by the reason key, or null when the line has no such
+        /// price, which getPtypeSql turns into 0. An unmatched reason key throws, because a price
+        /// of 0 would let every line pass unchecked.
         /// </summary>
         private decimal? getPriceSourceValue(AuditingReasonDetailsParams details)
         {
@@ -212,7 +264,29 @@
             {
                 return details.MTaxPrice;
             }
-            return null;
+            throw UnknownReasonKeyError();
+        }
+
+        /// <summary>
+        /// Builds the error for a reason key this provider does not handle and lists the keys it
+        /// does handle.
+        /// </summary>
+        private InvalidOperationException UnknownReasonKeyError()
+        {
+            string supportedKeys = string.Join("、", ReasonKey());
+            return RuleError($"不支持该条件类型，支持的类型为：{supportedKeys}");
+        }
+
+        /// <summary>
+        /// Builds the exception for a rule that cannot be evaluated. The message starts with the
+        /// reason key, auditing ID, level and step, so the rule can be found and corrected, and
+        /// ends with the given problem.
+        /// </summary>
+        private InvalidOperationException RuleError(string problem, Exception inner = null)
+        {
+            var rule = this.ReasonEntity;
+            string message = $"审核条件[{rule.ReasonKey}]（审核ID：{rule.AuditingID}，级别：{rule.AuditingLevel}，步骤：{rule.AuditingStepID}）无法执行：{problem}";
+            return new InvalidOperationException(message, inner);
         }
 
 
